The MachineDNA values, the configuration parameters and the test planes describe the same machine limits, but nothing states how they correspond. The names do not settle it: one set says MachineArcs where the other says UseArcs, and the limits say ZX where the plane is XZ. Code that needs the link has to work it out for itself and can get it wrong without notice.

Give the program one authoritative answer, for any MachineDNA value, to how it is shown, which test plane it belongs to and which configuration parameter holds it. Existing names and numbers must stay as they are.

The enums here describe overlapping things. A limit such as MaximumJerkZX exists once as a MachineDNA value and once as a configuration parameter, and it also belongs to one of the test planes. The kinds of display, such as Time, Length or Jerk, are a further enum. Each list is sound alone, but the relation between them is only implied by similar names, so whoever needs it has to rebuild it.

Similar names are not good enough, because they differ in two spots. The value called MachineArcs has its configuration counterpart under the name UseArcs. The limits for the second plane end in ZX, while the plane itself is XZ = 2. A reader guesses both pairs correctly, but code that compares names does not, and neither member carries a remark that warns about it.

Take MachineArcs as a first example. Looking its name up among the configuration parameters with Enum.Parse throws an ArgumentException, since the member there is UseArcs. Casting the number is worse, because it does not fail at all: MachineArcs is the third member, so its value is 2, while UseArcs comes after at least three other members and so has a higher number. The cast silently yields some unrelated parameter. With the new lookup, ParameterOf(MachineDnaGene.MachineArcs) returns MachineConfigParameter.UseArcs.

MaximumJerkZX is the second example. Taking the last two letters of its name and parsing them as an ExperimentPlane throws as well, because the plane is spelt XZ. PlaneOf(MachineDnaGene.MaximumJerkZX) now returns ExperimentPlane.XZ, whose value is 2, and TypeOf for the same input returns Jerk. ParameterOf returns the parameter of the same name, so all three questions are answered from one input.

I could make the names agree instead, but that is the wrong trade. MtdFileIO has a case for MachineDnaGene.MachineArcs and Experiment2Results walks ExperimentPlane.YZ and ExperimentPlane.XZ, so a rename reaches into other files. The member names may also be used when text is written or read, which I would have to check first. Leaving every member and its number alone and stating the relation separately costs callers nothing.

Another option is to go by name and treat the two odd pairs as exceptions. That is shorter, but it makes a rename into a runtime failure, and it hides the pairs that do match. A switch that names both sides is longer and plainly readable, and the compiler objects if a member it mentions disappears. I prefer the explicit form for a table of eleven values that seldom changes.

Attributes on the enum members would put the facts right beside each name, which is tempting. They need a reflection lookup to be read, though, and a plane that is absent for some values is awkward to express in an attribute argument. Three small switch methods in one static class, MachineDnaGeneMap, need nothing beyond the language and System. The using directive is there only for the exception type.

I make them ordinary static methods and not extension methods. Other files probably have helpers of their own on these enums, and an extension with the same name and parameter could make an existing call ambiguous. Called through the class name, the new methods cannot disturb any call that compiles today. Moving existing lookups over to them is a separate step, to be taken once their present results have been compared with these.

Not every value has an answer to every question. The arcs setting, the minimum time, the tested radius, the version and the template identifier belong to no single plane, so PlaneOf returns a nullable plane and gives null for them. MachineDNAVersion has no member of that name among the parameters, so ParameterOf returns null there. A null says plainly that there is no counterpart, where a placeholder member would look like a real one.

A number outside the enum is a different matter from a value without a counterpart. TypeOf and ParameterOf throw ArgumentOutOfRangeException for it, so a newly added value that nobody has mapped shows itself on first use. PlaneOf is more lenient: its default branch returns null, which covers the planeless values and undefined numbers alike. The cost is that a new plane limit left out of that switch would pass for planeless, which is something a test has to catch.

For the display kinds, most choices follow straight from the names: the accelerations are Acceleration, the jerks Jerk, the minimum time Time, the radius Length and the arcs setting Bool. The version and the template identifier become String, since none of the other kinds suits them. That is my inference from the names, and it should be checked against how the report prints them before any display code relies on it.

The short remarks on UseArcs, XZ, MachineArcs and MachineDNAVersion matter too, because that is where someone editing the enums will be looking. A test should walk every MachineDnaGene value through TypeOf and ParameterOf and expect no exception, with null from ParameterOf only for MachineDNAVersion. It should pin MachineArcs to UseArcs, both ZX limits to XZ, and the other four limits to YZ and XY. Finally, it should check that exactly six values have a plane, and that an undefined number is refused by the two strict methods.

@@ -1,3 +1,5 @@
+using System;
+
 namespace MachineDna
 {
     /// <summary>
@@ -20,6 +22,7 @@
         MaximumJerkZX,
         MinimumTimePerPoint,
         MinimumTestedRadius,
+        /// <summary>The setting that MachineDnaGene calls MachineArcs.</summary>
         UseArcs,
         TemplateIdentifier,
         UniqueID
@@ -32,6 +35,7 @@
     public enum ExperimentPlane
     {
         YZ = 1,
+        /// <summary>The plane that the acceleration and jerk limits call ZX.</summary>
         XZ = 2,
         XY = 3
     }
@@ -43,6 +47,7 @@
     {
         MinimumTimePerPoint,
         MinimumTestedRadius,
+        /// <summary>The setting that MachineConfigParameter calls UseArcs.</summary>
         MachineArcs,
         MaximumAccelerationXY,
         MaximumAccelerationYZ,
@@ -50,6 +55,7 @@
         MaximumJerkXY,
         MaximumJerkYZ,
         MaximumJerkZX,
+        /// <summary>The only value here that has no configuration parameter.</summary>
         MachineDNAVersion,
         TemplateIdentifier
     }
@@ -122,4 +128,89 @@
         Identifier,
         MainOutput
     }
+
+    /// <summary>
+    /// How each MachineDNA value is shown, and which test plane and configuration parameter belong
+    /// to it. The names of the enums do not always agree, so the pairs are spelt out here.
+    /// </summary>
+    public static class MachineDnaGeneMap
+    {
+        /// <summary>How the value is shown.</summary>
+        public static MachineDnaGeneType TypeOf(MachineDnaGene gene)
+        {
+            switch (gene)
+            {
+                case MachineDnaGene.MinimumTimePerPoint:
+                    return MachineDnaGeneType.Time;
+                case MachineDnaGene.MinimumTestedRadius:
+                    return MachineDnaGeneType.Length;
+                case MachineDnaGene.MachineArcs:
+                    return MachineDnaGeneType.Bool;
+                case MachineDnaGene.MaximumAccelerationXY:
+                case MachineDnaGene.MaximumAccelerationYZ:
+                case MachineDnaGene.MaximumAccelerationZX:
+                    return MachineDnaGeneType.Acceleration;
+                case MachineDnaGene.MaximumJerkXY:
+                case MachineDnaGene.MaximumJerkYZ:
+                case MachineDnaGene.MaximumJerkZX:
+                    return MachineDnaGeneType.Jerk;
+                case MachineDnaGene.MachineDNAVersion:
+                case MachineDnaGene.TemplateIdentifier:
+                    return MachineDnaGeneType.String;
+                default:
+                    throw new ArgumentOutOfRangeException("gene");
+            }
+        }
+
+        /// <summary>The test plane the value is a limit for; null if it belongs to no single plane.</summary>
+        public static ExperimentPlane? PlaneOf(MachineDnaGene gene)
+        {
+            switch (gene)
+            {
+                case MachineDnaGene.MaximumAccelerationYZ:
+                case MachineDnaGene.MaximumJerkYZ:
+                    return ExperimentPlane.YZ;
+                case MachineDnaGene.MaximumAccelerationZX:
+                case MachineDnaGene.MaximumJerkZX:
+                    return ExperimentPlane.XZ;
+                case MachineDnaGene.MaximumAccelerationXY:
+                case MachineDnaGene.MaximumJerkXY:
+                    return ExperimentPlane.XY;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>The configuration parameter that holds the value; null if there is none.</summary>
+        public static MachineConfigParameter? ParameterOf(MachineDnaGene gene)
+        {
+            switch (gene)
+            {
+                case MachineDnaGene.MinimumTimePerPoint:
+                    return MachineConfigParameter.MinimumTimePerPoint;
+                case MachineDnaGene.MinimumTestedRadius:
+                    return MachineConfigParameter.MinimumTestedRadius;
+                case MachineDnaGene.MachineArcs:
+                    return MachineConfigParameter.UseArcs;
+                case MachineDnaGene.MaximumAccelerationXY:
+                    return MachineConfigParameter.MaximumAccelerationXY;
+                case MachineDnaGene.MaximumAccelerationYZ:
+                    return MachineConfigParameter.MaximumAccelerationYZ;
+                case MachineDnaGene.MaximumAccelerationZX:
+                    return MachineConfigParameter.MaximumAccelerationZX;
+                case MachineDnaGene.MaximumJerkXY:
+                    return MachineConfigParameter.MaximumJerkXY;
+                case MachineDnaGene.MaximumJerkYZ:
+                    return MachineConfigParameter.MaximumJerkYZ;
+                case MachineDnaGene.MaximumJerkZX:
+                    return MachineConfigParameter.MaximumJerkZX;
+                case MachineDnaGene.TemplateIdentifier:
+                    return MachineConfigParameter.TemplateIdentifier;
+                case MachineDnaGene.MachineDNAVersion:
+                    return null;
+                default:
+                    throw new ArgumentOutOfRangeException("gene");
+            }
+        }
+    }
 }
